The sounds of a coordination request on the galaxy view do not match what the player sees. A request created while requests are switched off still plays its initialize sound. One that becomes visible later never plays it, and the release sound plays even for a marker the player cannot see. Make the sounds follow the marker: the initialize sound at most once per request, when the request itself first brings the marker into view, and the release sound only if the marker is showing. Switching requests on or changing player should reveal markers silently.

The marker and its sounds are driven by different conditions today. The child objects are switched by a test of two things, whether the request is visible to Gui.PlayerEmpire and whether ShowRequestToggle is on. The initialize sound in Ignite looks only at visibility, through the active player controller's empire, and ignores the toggle. The release sound looks at neither: it needs a bound request that is not surplus and an assigned onRelease. So the player can hear a marker that is not on screen, and can see one arrive without hearing it.

The late arrival is the less obvious half. Ignite decides about the initialize sound exactly once, right after the emitter wait. If the request is not visible at that moment, the decision is lost, because CoordinationRequest_VisibilityChanged only switches the children. A request that the player's empire learns about a few turns later appears in silence, although that is the moment when a sound is most useful.

Take a request that is visible to the player's empire while the toggle is off, with an emitter that needs a couple of frames to start. Under the present lines the children are switched off, the loop waits, IsVisible returns true, and onInitialize is posted for a marker nobody sees. With the new behaviour the marker is recorded as not shown, the loop ends, and nothing is posted. When the toggle goes on later, the marker appears silently and the matter is closed for that binding.

Now take the reverse: IsVisible is false during Ignite, the toggle is on, and the request becomes visible later. Today the check after the wait fails and no later path posts anything, so the count of initialize sounds is zero. In the new version the visibility handler finds a marker that has never been shown, the emitter is ready by then, and the sound is posted once. A second hide and show through the same event posts nothing, because the sound is already settled.

The smallest repair would be to add the toggle to the check in Ignite and a visibility test to Release. That silences the wrong sounds but leaves the late request mute, since Ignite has already finished by the time it appears. Posting from the visibility handler without any memory goes wrong the other way, because the event can fire more than once and each return into view would sound like a new request. Some state per binding is needed.

I use three states rather than a pair of booleans. Either the marker has not been shown yet, or it is shown and waits for the emitter, or the sound is settled, meaning played or deliberately skipped. Two flags could express this, but they also allow combinations that mean nothing, and the reader would have to work out which ones can occur. Beside the state I keep one boolean for whether the marker is shown, because Release needs that answer.

The same condition is written out four times, once in Ignite and once in each of three handlers. Since the sound now depends on the result, repeating it would mean repeating the state handling as well. I gather it in RefreshMarker, which evaluates the condition, switches the children and moves the sound state on. The handlers then differ only in the one thing that really separates them, which is whether a first appearance deserves a sound.

That difference is deliberate. When the player turns requests on, every visible marker may appear in the same frame, and a sound for each would be a burst of noise about things that are not new. Changing the active player is similar: the markers were there already, only the viewpoint moved. Both handlers therefore pass false, and a first show through them settles the state without posting. Ignite and the visibility event pass true, because there the request itself is what changed.

The emitter wait needs care, as the handlers are already attached while Ignite is yielding. If the marker is shown before the emitter is ready, the state stays at waiting and Ignite posts the sound once the loop ends. If the marker is hidden again during the wait, the state goes back to not shown, so no sound is posted for a marker that has just vanished. A later visibility change can still announce it, while a toggle reveals it quietly.

The order inside Ignite changes slightly for the same reason. RefreshMarker may try to post at once, for instance when the view is bound again and its emitter is already initialized, so the component has to be fetched before the marker is refreshed. Nothing yields between the two, so the marker still gets its right state before the wait. The attempt after the loop then finds the state settled and does nothing, which keeps the sound to a single post.

Release reads the recorded flag instead of evaluating the condition afresh, so it answers whether the player was looking at the marker as of the last refresh. It also requires an initialized emitter, where today it posts even if the emitter is still starting up. After that it clears the flag and settles the state. If Release arrives while Ignite is still waiting and the coroutine runs on, the present code would call IsVisible on a cleared request; the new code finds a settled state and simply ends.

One thing still has to be checked in the game: whether a request drops its visibility just before its view is released. If it does, the visibility handler would mark the marker as hidden and the release sound would not be heard. Strictly that matches the rule, since the marker has gone by then, but the order of events on removal deserves a look. I also judge the initialize sound by Gui.PlayerEmpire instead of the active controller's empire, which is probably the same empire and is already what decides whether the marker shows.

Nothing public changes. The label window matches labels to views through the CoordinationRequest property, and that is still assigned and cleared as before. The position handler has no part in this, and neither has the per-frame call that passes Visible to the emitter, which reports something separate from the toggle. The opening comment has to change, though, because it promises an initialize sound after the wait and a release sound for any request that is not surplus.

Tests should count posts on the emitter over one binding. The cases that matter are a visible request with the toggle on, one with the toggle off that is switched on later, one that becomes visible twice, and one revealed by a player change, giving one, zero, one and zero initialize sounds. For release, a shown marker posts once, while a hidden or surplus one posts nothing. A last case should hide the marker during the emitter wait and expect silence when the wait ends.

@@ -3,9 +3,12 @@
  * galaxy position, and subscribes to four events: the request's visibility and position changes,
  * active-player changes, and the show-request toggle. The child objects are shown only while the
  * request is visible to Gui.PlayerEmpire and the toggle is on, and each visibility-related event
- * re-evaluates that same condition. After the visuals are set, Ignite waits for the audio emitter
- * and plays the initialize sound. Release plays the release sound for a request that is not
- * surplus, then detaches every handler.
+ * re-evaluates that same condition.
+ *
+ * The sounds follow the marker. The initialize sound plays at most once per binding, when Ignite
+ * or a visibility change first shows the marker, and it waits for the audio emitter if needed. A
+ * marker first revealed by the toggle or by a player switch stays silent. Release plays the
+ * release sound only for a shown marker whose request is not surplus, then detaches every handler.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -29,6 +32,18 @@
     private AudioMaterial onInitialize;
     [SerializeField]
     private AudioMaterial onRelease;
+    private InitializeSoundState initializeSoundState;
+    private bool markerShown;
+
+    private enum InitializeSoundState
+    {
+        // The marker has not been shown yet, or was hidden again before the sound could play.
+        AwaitingFirstShow,
+        // The marker is shown and the sound plays as soon as the emitter is ready.
+        AwaitingEmitter,
+        // The sound has played or was skipped; this binding plays no further initialize sound.
+        Settled
+    }
 
     /// <summary>
     /// Cached from the component's transform in Ignite and used by UpdatePosition.
@@ -107,36 +122,36 @@
             dashedMeshRenderer.MaterialPropertyBlock.SetColor(DashedMeshRenderer.GlowColorMaterialPropertyId, this.CoordinationRequest.OwnerEmpire.Color);
         }
 
-        // The visuals are set before the audio wait below, so the marker shows the right state
-        // right away.
-        this.ToggleGameObjectTransform(this.CoordinationRequest.IsVisible(Gui.PlayerEmpire) && requestService.ShowRequestToggle);
-
         // Every later audioEmitter call in this class depends on this component being found here.
         audioEmitter = GetComponent<AudioEmitter>();
+
+        // The visuals are set before the audio wait below, so the marker shows the right state
+        // right away. An emitter that is already initialized plays the sound here as well.
+        this.initializeSoundState = InitializeSoundState.AwaitingFirstShow;
+        this.RefreshMarker(true);
 
         // Waits one frame at a time; if the emitter never initializes, Ignite never finishes and
         // the sound below is never posted.
         while (!audioEmitter.Initialized)
             yield return null;
 
-        // Plays the initialize sound only if the request is visible to the active player
-        // controller's empire.
-        if (this.CoordinationRequest.IsVisible((Empire)this.playerControllerRepository.ActivePlayerController.Empire))
-        {
-            if (onInitialize != null)
-            {
-                audioEmitter.PostEvent(onInitialize);
-            }
-        }
+        // Catches up on a marker that was shown while the emitter was still starting.
+        this.TryPlayInitializeSound();
     }
 
     public override void Release(GalaxyEntity.UnbindType unbindType)
     {
         // Runs before the request reference is cleared below, because the surplus check needs it.
-        if (this.CoordinationRequest != null && !this.CoordinationRequest.IsSurplus && onRelease != null)
+        // A marker that is not shown, or whose emitter is not ready, leaves silently.
+        if (this.CoordinationRequest != null && !this.CoordinationRequest.IsSurplus && this.markerShown
+            && onRelease != null && audioEmitter != null && audioEmitter.Initialized)
         {
             audioEmitter.PostEvent(onRelease);
         }
+
+        // Settled also keeps an Ignite that is still waiting for the emitter from playing a sound.
+        this.markerShown = false;
+        this.initializeSoundState = InitializeSoundState.Settled;
 
         // The base release only clears GameEntity and the initialized flag; the handlers are
         // detached after it.
@@ -196,6 +211,43 @@
         if (audioEmitter != null && audioEmitter.Initialized)
         {
             audioEmitter.SetVisibility(Visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the marker and moves the initialize sound on. announceFirstShow tells
+    /// whether a first appearance caused by this call deserves the sound.
+    /// </summary>
+    private void RefreshMarker(bool announceFirstShow)
+    {
+        this.markerShown = this.CoordinationRequest.IsVisible(Gui.PlayerEmpire) && this.requestService.ShowRequestToggle;
+        this.ToggleGameObjectTransform(this.markerShown);
+
+        if (this.markerShown && this.initializeSoundState == InitializeSoundState.AwaitingFirstShow)
+        {
+            this.initializeSoundState = announceFirstShow ? InitializeSoundState.AwaitingEmitter : InitializeSoundState.Settled;
+            this.TryPlayInitializeSound();
+        }
+        else if (!this.markerShown && this.initializeSoundState == InitializeSoundState.AwaitingEmitter)
+        {
+            this.initializeSoundState = InitializeSoundState.AwaitingFirstShow;
+        }
+    }
+
+    /// <summary>
+    /// Plays the initialize sound if it is due and the emitter is ready; otherwise does nothing.
+    /// </summary>
+    private void TryPlayInitializeSound()
+    {
+        if (this.initializeSoundState != InitializeSoundState.AwaitingEmitter || audioEmitter == null || !audioEmitter.Initialized)
+        {
+            return;
+        }
+
+        this.initializeSoundState = InitializeSoundState.Settled;
+        if (onInitialize != null)
+        {
+            audioEmitter.PostEvent(onInitialize);
         }
     }
 
@@ -232,20 +284,20 @@
 
     private void CoordinationRequest_VisibilityChanged(object sender, EventArgs e)
     {
-        this.ToggleGameObjectTransform(this.CoordinationRequest.IsVisible(Gui.PlayerEmpire) && requestService.ShowRequestToggle);
+        this.RefreshMarker(true);
     }
 
     private void IPlayerControllerRepositoryService_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs e)
     {
-        this.ToggleGameObjectTransform(this.CoordinationRequest.IsVisible(Gui.PlayerEmpire) && requestService.ShowRequestToggle);
-    }
-
-    /// <summary>
-    /// Handles the same visibility condition as the other three handlers, so the toggle, a
-    /// visibility change and a player switch all produce the same result.
+        this.RefreshMarker(false);
+    }
+
+    /// <summary>
+    /// Shows the marker under the same condition as a visibility change or a player switch. Like
+    /// the player switch it is silent, since many markers can appear at once.
     /// </summary>
     private void RequestService_OnShowRequestToggleChange(object sender, EventArgs e)
     {
-        this.ToggleGameObjectTransform(this.CoordinationRequest.IsVisible(Gui.PlayerEmpire) && requestService.ShowRequestToggle);
+        this.RefreshMarker(false);
     }
 }
